The port list in the transfers dialog is unreliable. Ports appear in whatever order the system reports them, so COM10 can sit before COM1, and duplicate names are not filtered out. Refreshing the list while the dialog is open throws away the port the user just picked and jumps back to the saved one. The saved name is only upper-cased, never matched against the real entries. If reading the ports fails, the list is left empty or stale, without even "Auto". The list should be ordered and de-duplicated, a refresh should keep a still-present choice, and "Auto" should always be offered.

Today the single routine behind `GetSerialPortsCommand` does two jobs. It rebuilds `_serialPorts` from `SerialPort.GetPortNames()` with "Auto" appended, and it resets `_selectedSerialPort`. The reset goes to "Auto", or to the upper-cased `LastSerialName` from the app settings when one is saved. `OnDialogOpened` runs this command, and it is probably also bound to a refresh button in the view. Both callers get exactly the same treatment, and that causes most of the trouble.

The first problem is the refresh. A user opens the dialog, picks COM10 instead of the saved COM3, plugs in another adapter and presses refresh. The routine sets `_selectedSerialPort` back to "Auto" and then overwrites it with the saved name, so the pick silently becomes COM3. If the user then saves without looking, the transfer goes to the wrong port. Opening the dialog should favour the saved port. A refresh the user asks for should keep the user's current choice whenever that port still exists.

The second problem is how the saved name is matched. The routine does not look up the saved name in the list. It just calls `ToUpper()` and hopes the result equals an entry. That works for Windows "COM" names. It fails for any name that is not all upper case, such as device paths, where "/dev/ttyUSB0" becomes "/DEV/TTYUSB0" and matches nothing. It also turns a saved "auto" into "AUTO", which is not the "Auto" entry either. The right approach is a case-insensitive search of the fresh list that returns the list's own spelling. Then a matched selection is always an item the combo box can show and that `ExecuteSaveCommand` passes on unchanged.

The third problem is ordering and cleanliness. `GetPortNames` makes no promise about order. With ports COM10, COM1 and COM3 the list can come out as COM10, COM1, COM3, Auto. I want a natural order: group by the non-numeric prefix, ignoring case, then sort by the trailing number, then by the whole name as a tie-break. That gives COM1, COM3, COM10, Auto. While reading the names I also drop blank entries, trim whitespace, and remove duplicates case-insensitively. I also skip any entry that equals "Auto", so the synthetic entry stays unique and stays last.

The fourth problem is the error path. The whole routine sits inside a try/catch that swallows everything. If `GetPortNames` throws on the first opening, `_serialPorts` stays null, no change notification is raised, and the user gets an empty combo box with nothing to choose. I narrow the catch to the system call alone and return an empty list when it fails. The rest then runs normally, so "Auto" is always offered and the selection is still resolved. The comment marking the exception as ignored stays, and now also says that the list then offers only Auto.

For the structure, I split the refresh from the command. A private `RefreshSerialPorts(bool preferSavedPort)` does the rebuild. `OnDialogOpened` calls it with true, and the command handler calls it with false. I considered keeping a single path and asking inside it whether the dialog was "just opened". That would need extra state that has to be reset at the right moments. An explicit argument at each call site is simpler and easier to read. Calling the refresh directly from `OnDialogOpened`, instead of going through `GetSerialPortsCommand.Execute()`, keeps the command meaning "what the refresh button does".

Resolving the selection goes into a static helper that takes the fresh port list, a candidate name, and a flag that says whether a missing candidate may stay selected. A blank candidate, or any spelling of "Auto", resolves to "Auto". Otherwise the helper searches the list case-insensitively and returns the matching entry. If nothing matches, the flag decides. When the dialog opens, the missing saved name is kept, upper-cased as before. When the user refreshes, a vanished choice falls back to "Auto".

Keeping the old open-time behaviour for an absent saved port is a deliberate compromise. I would prefer to show only real ports. But the rest of the program expects that a saved "com3" opens the dialog with "COM3" selected and "Auto" as the last list entry, whether or not that port is present on the machine. Upper-casing the unmatched saved name keeps exactly that result. On a manual refresh no such expectation exists. Leaving the combo box pointing at a port that has just disappeared would be the worse outcome, so "Auto" is the better fallback there.

The saved-name lookup appears in the constructor and in the refresh. I pull it into a private `SavedPortName` expression property so the long settings chain is written once. It reads the same setting in the same way; nothing is written back. The constructor still only pre-sets `SelectedSerialPort` when the name is non-empty. Its comment, saying that any selection made there is replaced when the dialog opens, remains true. I also add a private constant for "Auto" so the list entry and the comparisons cannot drift apart. The value "Auto" itself stays, because the code that receives `selectedSerialPort` probably checks for that literal.

Here are the values under the present lines. With system ports COM10, COM1, COM3 and a saved "com3", opening gives the list COM10, COM1, COM3, Auto with COM3 selected. If the user picks COM10 and refreshes, the selection snaps back to COM3. Under the new lines, opening gives COM1, COM3, COM10, Auto with COM3 selected. Picking COM10 and refreshing keeps COM10. If COM10 is unplugged before the refresh, the selection becomes "Auto".

A second example covers the missing and odd cases. With no ports at all and a saved "com5", both versions open with the list containing only "Auto" and the selection "COM5". That is unchanged on purpose. If `GetPortNames` throws, the present code leaves `SerialPorts` null. The new code shows just "Auto", with the selection resolved as usual, so the saved "com5" still comes out as "COM5". A saved "auto" used to become "AUTO"; now it selects the real "Auto" entry. A saved name made only of whitespace used to be upper-cased and kept; now it is treated as blank and gives "Auto". Those are among the changes a caller of `SelectedSerialPort` or the dialog result could notice, along with the new order, the de-duplication, a matched saved name taking the list's own spelling, and the refresh keeping the user's choice.

For the sort key, the prefix is the name with trailing digits removed. The number is the parsed remainder, or -1 when there are no digits or the value does not fit an `int`. That way a name without digits sorts before numbered ones with the same prefix. The final tie-break on the full name keeps the order deterministic even when two entries map to the same key. Nothing new is imported; `StringComparer`, `StringComparison`, `List` and LINQ come from namespaces the class already uses.

Tests should pin down several behaviours, using a settings object as the existing dialog tests do. After `OnDialogOpened` with a saved "com3", "Auto" is the last list entry and "COM3" is selected. After the user sets `SelectedSerialPort` to "Auto" and executes `GetSerialPortsCommand`, "Auto" stays selected instead of reverting to the saved port. A second `OnDialogOpened` restores the saved port. A saved "auto" resolves to "Auto". Ordering and the fallback after a vanished pick depend on the machine's real ports. They are best checked through the resolve helper's results for fixed inputs, or left to manual verification.

@@ -23,6 +23,7 @@
 
 public class TransfersDialogViewModel : BindableBase, IDialogAware
 {
+    private const string AutoPortName = "Auto";
     private readonly AppSettings _appSettings;
     private ObservableCollection<string> _serialPorts;
     private string _selectedSerialPort;
@@ -32,6 +33,8 @@
     private DelegateCommand _saveCommand;
 
     public string Title => $"{Resources.string_transfers_title} - {GlobalHelper.GetApplicationName(false)}";
+
+    private string SavedPortName => _appSettings.Settings.MetersSettings.MetersCommonSettings.LastSerialName;
 
     public TransfersDialogViewModel(AppSettings appSettings)
     {
@@ -44,9 +47,9 @@
 
         // Any selection set here is replaced when the dialog opens, because OnDialogOpened
         // rebuilds the list and the selection.
-        if (!string.IsNullOrEmpty(_appSettings.Settings.MetersSettings.MetersCommonSettings.LastSerialName))
+        if (!string.IsNullOrEmpty(SavedPortName))
         {
-            SelectedSerialPort = _appSettings.Settings.MetersSettings.MetersCommonSettings.LastSerialName;
+            SelectedSerialPort = SavedPortName;
         }
     }
 
@@ -81,32 +84,78 @@
 
     private void Execute_getSerialPortsCommand()
     {
+        // A manual refresh keeps what the user picked as long as that port is still there.
+        RefreshSerialPorts(false);
+    }
+
+    private void RefreshSerialPorts(bool preferSavedPort)
+    {
+        var ports = ReadPortNames();
+        var candidate = preferSavedPort ? SavedPortName : _selectedSerialPort;
+
+        // Writing the backing fields directly skips SetProperty's change notifications, so
+        // both properties are raised by hand below.
+        _serialPorts = new ObservableCollection<string>(ports);
+        _serialPorts.Add(AutoPortName);
+
+        // For example, ports COM10, COM1 and COM3 give the list COM1, COM3, COM10, Auto; a saved
+        // name "com3" then selects "COM3", and an empty saved name leaves "Auto".
+        _selectedSerialPort = ResolveSelectedPort(ports, candidate, preferSavedPort);
+
+        RaisePropertyChanged("SerialPorts");
+        RaisePropertyChanged("SelectedSerialPort");
+    }
+
+    private static string ResolveSelectedPort(IList<string> ports, string candidate, bool keepMissing)
+    {
+        if (string.IsNullOrWhiteSpace(candidate) || string.Equals(candidate.Trim(), AutoPortName, StringComparison.OrdinalIgnoreCase))
+        {
+            return AutoPortName;
+        }
+
+        var match = ports.FirstOrDefault(port => string.Equals(port, candidate.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        if (match != null)
+        {
+            return match;
+        }
+
+        // A saved port that is not plugged in stays selected as before; a pick that vanished on
+        // a manual refresh falls back to Auto.
+        return keepMissing ? candidate.ToUpper() : AutoPortName;
+    }
+
+    private static List<string> ReadPortNames()
+    {
         try
         {
-            var ports = SerialPort.GetPortNames().ToList();
-
-            // Writing the backing fields directly skips SetProperty's change notifications, so
-            // both properties are raised by hand below.
-            _serialPorts = new ObservableCollection<string>(ports);
-            _serialPorts.Add("Auto");
-
-            // For example, ports COM1 and COM3 give the list COM1, COM3, Auto; a saved name "com3"
-            // then selects "COM3", and an empty saved name leaves "Auto".
-            _selectedSerialPort = "Auto";
-
-            if (!string.IsNullOrEmpty(_appSettings.Settings.MetersSettings.MetersCommonSettings.LastSerialName))
-            {
-                _selectedSerialPort = _appSettings.Settings.MetersSettings.MetersCommonSettings.LastSerialName
-                    .ToUpper();
-            }
-
-            RaisePropertyChanged("SerialPorts");
-            RaisePropertyChanged("SelectedSerialPort");
+            return SerialPort.GetPortNames()
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Where(name => !string.Equals(name, AutoPortName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(GetPortPrefix, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(GetPortNumber)
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         catch (Exception)
         {
-            //ignored
+            //ignored, the list then only offers Auto
+            return new List<string>();
         }
+    }
+
+    private static string GetPortPrefix(string name)
+    {
+        return name.TrimEnd("0123456789".ToCharArray());
+    }
+
+    private static int GetPortNumber(string name)
+    {
+        var prefix = GetPortPrefix(name);
+
+        return int.TryParse(name.Substring(prefix.Length), out var number) ? number : -1;
     }
 
     public DelegateCommand SaveCommand
@@ -137,8 +186,9 @@
 
     public void OnDialogOpened(IDialogParameters parameters)
     {
-        // The port list is refreshed each time the dialog opens rather than once at construction.
-        GetSerialPortsCommand.Execute();
+        // The port list is refreshed each time the dialog opens rather than once at construction,
+        // and the saved port takes precedence over whatever was selected before.
+        RefreshSerialPorts(true);
     }
 
     public event Action<IDialogResult> RequestClose;
